On the movement tab, the temperature and power panels mix two different time spans. The current, minimum and maximum boxes cover only the history up to the selected moment. The mean, median and mode cover every log the module ever produced. Moving back through an operation changes min and max but leaves the averages fixed, so the six figures do not describe the same data. All six should use the history up to the selected moment. The mode should also group readings at the precision the boxes display, so that near-equal readings count together.

AtulizarDadosMotorMovimentacao fills two statistic panels for the chosen module when a combo box has a selection. One panel is for temperature and one is for power. Each panel first takes the matching chart series and cuts its values with Take(idxMomentoAtual + 1). From that cut it shows la[idxMomentoAtual] as the current value, and la.Min() and la.Max() as the extremes. These three boxes follow the moment the user selects.

The mean, median and mode come from somewhere else. They come from LogsMovimentacao filtered by Modulo_ID. For temperature, a local _sl picks Temperatura or TemperaturaDriver. For power, it indexes an array of Tensao, Corrente_Motor, Corrente_Barramento, Potencia and CicloTrabalho. A comment in the temperature block says this outright: mean, median and mode span every log of the module, not just up to the current moment as min and max do. So when the user selects an early moment, min and max shrink to the early readings while the mean may lie above the maximum on screen. The panels cannot be read as one picture.

Here is an example. Suppose a module's " Motor" series holds 20, 22, 21, 25 and 30, and idxMomentoAtual is 2. The window is 20, 22, 21. Today the current box shows 21.00, the minimum 20.00 and the maximum 22.00. The chart series is probably built from the same logs, so the mean box shows 118 / 5 = 23.60, which is above the displayed maximum. The median comes from all five values, giving 22. After the change the current, minimum and maximum stay at 21.00, 20.00 and 22.00. The mean becomes 63 / 3 = 21.00 and the median 21.00. No value repeats, so every group has a count of one and the mode falls to the smallest value, 20.00.

There are two ways to make the figures agree. One is to keep reading the logs and stop at the current moment. The other is to compute everything from the window that min and max already use. The first needs a way to match each movement log to a moment. The method takes only the first movement log of the module for its flags and every log of the module for its statistics, so that matching would be a new assumption about the log model. The second needs nothing new: the cut series is already the history up to now. So I compute all six figures from one list of values. That makes it impossible for the two spans to drift apart again.

Both blocks then do the same thing. They write three per-module boxes named with a prefix plus "At_", "Mn_" or "Mx_" plus the ID, and three shared boxes. I move that work into one method, PreencherEstatisticasMovimentacao. It takes the window as a List<double>, the group box, the name prefix ("txtMOV_Temperatura" or "txtMOV_Alimentacao"), the ID, and the three shared text boxes. The box names it builds are exactly the ones the blocks build today, such as "txtMOV_TemperaturaAt_" + ID. So it finds the same controls through FindControlRecursive<TextBox> on the group box, as the blocks already do.

The window has to be a list of doubles so that one method serves both series. I convert at the point where it is cut, with Select(v => Convert.ToDouble(v)) after the Take. Convert.ToDouble has an overload for every numeric type, so whatever type the chart series stores, the values convert without loss at display precision. Because of the new List<double> parameter, the file needs System.Collections.Generic in its usings.

The median and mode no longer come from FuncoesMatematicas. Those helpers are fed per-log field values today, and I would rather not depend on which list types they accept; that still has to be checked. The mode also needs a rule that suits sensor readings. Temperatures and currents are continuous values. An exact-equality mode over doubles is nearly always the first value that happens to appear. So CalcularModaJanela groups with Math.Round(x, 2), matching the "0.00" format of the boxes, and picks the largest group. A tie goes to the smaller key, so the result does not depend on the order of the readings. For example, 20.001, 20.004 and 21 give 20.00 with two members. CalcularMedianaJanela sorts the window and takes the middle value, or the mean of the two middle values when the count is even. A window of 20 and 22, at idxMomentoAtual of 1, gives a median of 21.00.

Failure behaviour stays as it is. The current value is still read as valores[idxMomentoAtual]. A series shorter than idxMomentoAtual + 1 still throws there, as la[idxMomentoAtual] does today. A missing series still fails on .Valores just as before. Min and Max on an empty window would still throw. I do not want to hide those cases as a side effect of a statistics fix. Since the current-value read has already succeeded when the median and mode are computed, their helpers never see an empty list. So the median's index arithmetic for an even count is always safe where it is called.

The old statistics path had a quirk of its own that now goes away. DefaultIfEmpty on a module with no logs fed a null log into a selector that reads x.Temperatura or x.Tensao, which would throw. The new path never touches LogsMovimentacao for statistics, though a module with no matching logs still throws earlier, at logs.Inicializado. This follows from the new data source; it is not a separate guard.

The _sl locals and the "medias...." markers exist only to drive the old log-based statistics, so they go. The series title is still chosen by SelectedIndex / 4: " Motor" or " Driver" for temperature, and the "V", "AM", "AB", "W", "%" prefixes for power. The comment that maps prefixes to log fields described the removed array, so it goes with it. I rewrite the temperature comment about Take so it says that every figure, not only min and max, covers the history up to now. The header comment gains a line saying that all six figures share the window.

The mean, median and mode boxes are shared across modules. The method is called for DF, DT, EF and ET in turn, so the last module's figures remain in those boxes, as they do today. I keep that as it is. The task is about the time span, not about which module the shared boxes show. The status flags, the direction boxes, the servo-angle brake test and the actuator method are untouched.

A test should open the results form on an operation with a known series, pick a middle moment, and assert the mean, median and mode for that window rather than for the whole operation. At the last moment the figures should match an all-history computation, assuming the series mirrors the logs. The helpers are worth testing directly too: an even-length window for the median, a tie between two equally frequent values for the mode, and readings that differ only past the second decimal, to show they merge into one group.

Callers still call AtulizarDadosMotorMovimentacao with a module ID and get the same boxes filled. Only the numbers in the three shared statistic boxes change for moments before the end of the operation.

@@ -3,11 +3,13 @@
  * currently selected. AtulizarDadosMotorMovimentacao takes one module's first movement log and the
  * sensing log at MomentoAtual. It writes status flags and direction into controls whose names end
  * in that module's ID, then fills the temperature and power boxes from chart series cut off at
- * idxMomentoAtual. AtualizarInformacoesAtuador moves the actuator charts to the same index and
+ * idxMomentoAtual; the current, minimum, maximum, mean, median and mode figures all describe that
+ * same window. AtualizarInformacoesAtuador moves the actuator charts to the same index and
  * shows that moment's Wi-Fi and loop figures. Both methods depend on MomentoAtual and
  * idxMomentoAtual being set before they run.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -72,88 +74,83 @@
             {
                 // SelectedIndex / 4 picks the component: indexes 0 to 3 pick the " Motor" series
                 // and higher ones the " Driver" series, so index 5 gives ID + " Driver". Take
-                // keeps idxMomentoAtual + 1 values, so min and max cover only the history up to
-                // now.
-                var la = graficoMovTemperatura.Series.FirstOrDefault(x => x.Titulo == ID + (cmbMOV_Temperatura_Componente.SelectedIndex / 4 == 0 ? " Motor" : " Driver")).Valores.Take(idxMomentoAtual + 1).ToList();
+                // keeps idxMomentoAtual + 1 values, so every figure below, the statistics
+                // included, covers only the history up to now.
+                var la = graficoMovTemperatura.Series.FirstOrDefault(x => x.Titulo == ID + (cmbMOV_Temperatura_Componente.SelectedIndex / 4 == 0 ? " Motor" : " Driver")).Valores.Take(idxMomentoAtual + 1).Select(v => Convert.ToDouble(v)).ToList();
 
                 var gbxTp = tabMovTemperatura.FindControlRecursive<GroupBox>("gpbMOV_Temperatura_" + ID);
 
-                var txtTpAt = gbxTp.FindControlRecursive<TextBox>("txtMOV_TemperaturaAt_" + ID);
-                // After the Take, la[idxMomentoAtual] is the last element, so the series needs at
-                // least idxMomentoAtual + 1 values.
-                txtTpAt.Text = la[idxMomentoAtual].ToString("0.00");
-
-                var txtTpMn = gbxTp.FindControlRecursive<TextBox>("txtMOV_TemperaturaMn_" + ID);
-                txtTpMn.Text = la.Min().ToString("0.00");
-
-                var txtTpMx = gbxTp.FindControlRecursive<TextBox>("txtMOV_TemperaturaMx_" + ID);
-                txtTpMx.Text = la.Max().ToString("0.00");
-
-                // medias....
-                int _sl = cmbMOV_Temperatura_Componente.SelectedIndex / 4;
-
-                // Mean, median and mode span every log of the module, not just up to the current
-                // moment as min and max do.
-                txtMOV_Temperatura_Media.Text = LogsMovimentacao
-                    .Where(x => x.Modulo_ID == ID)
-                    .DefaultIfEmpty()
-                    .Average(x => (_sl == 0 ? x.Temperatura : x.TemperaturaDriver)).ToString("0.00");
-
-                // The median and mode come from FuncoesMatematicas and use the same per-log values
-                // as the mean above.
-                txtMOV_Temperatura_Mediana.Text = FuncoesMatematicas.CalcularMediana(LogsMovimentacao.Where(x => x.Modulo_ID == ID)
-                    .DefaultIfEmpty()
-                    .Select(x => (_sl == 0 ? x.Temperatura : x.TemperaturaDriver))
-                    .ToList())
-                    .ToString("0.00");
-
-                txtMOV_Temperatura_Moda.Text = FuncoesMatematicas.CalcularModa(LogsMovimentacao.Where(x => x.Modulo_ID == ID)
-                    .DefaultIfEmpty()
-                    .Select(x => (_sl == 0 ? x.Temperatura : x.TemperaturaDriver))
-                    .ToList())
-                    .ToString("0.00");
+                // Current, min, max, mean, median and mode all come from the same window.
+                PreencherEstatisticasMovimentacao(la, gbxTp, "txtMOV_Temperatura", ID,
+                    txtMOV_Temperatura_Media, txtMOV_Temperatura_Mediana, txtMOV_Temperatura_Moda);
             }
 
             if (cmbMOV_AlImentacao_Componente.SelectedIndex > -1)
             {
                 // The title is one of five prefixes, then a space, then the ID, with the prefix
                 // chosen by SelectedIndex / 4. For example, index 9 gives 2 and so "AB " + ID.
-                var la = graficoMovAlimentacao.Series.FirstOrDefault(x => x.Titulo == new[] { "V", "AM", "AB", "W", "%" }[cmbMOV_AlImentacao_Componente.SelectedIndex / 4] + " " + ID).Valores.Take(idxMomentoAtual + 1).ToList();
+                var la = graficoMovAlimentacao.Series.FirstOrDefault(x => x.Titulo == new[] { "V", "AM", "AB", "W", "%" }[cmbMOV_AlImentacao_Componente.SelectedIndex / 4] + " " + ID).Valores.Take(idxMomentoAtual + 1).Select(v => Convert.ToDouble(v)).ToList();
 
                 var gbxTp = tabMovAlimentacao.FindControlRecursive<GroupBox>("gpbMOV_Alimentacao_" + ID);
 
-                var txtTpAt = gbxTp.FindControlRecursive<TextBox>("txtMOV_AlimentacaoAt_" + ID);
-                txtTpAt.Text = la[idxMomentoAtual].ToString("0.00");
+                // Current, min, max, mean, median and mode all come from the same window.
+                PreencherEstatisticasMovimentacao(la, gbxTp, "txtMOV_Alimentacao", ID,
+                    txtMOV_Alimentacao_Media, txtMOV_Alimentacao_Mediana, txtMOV_Alimentacao_Moda);
+            }
+        }
 
-                var txtTpMn = gbxTp.FindControlRecursive<TextBox>("txtMOV_AlimentacaoMn_" + ID);
-                txtTpMn.Text = la.Min().ToString("0.00");
+        //========================================================================================
+        /// <summary>
+        /// Fills the current, minimum and maximum boxes of one module's group and the shared mean,
+        /// median and mode boxes from the same window of chart values, so that all six figures
+        /// describe the history up to the current moment.
+        /// </summary>
+        private void PreencherEstatisticasMovimentacao(List<double> valores, GroupBox gbx, string prefixo, string ID,
+            TextBox txtMedia, TextBox txtMediana, TextBox txtModa)
+        {
+            // The window holds at most idxMomentoAtual + 1 values, so valores[idxMomentoAtual] is
+            // the last one and the series needs at least that many values.
+            var txtAt = gbx.FindControlRecursive<TextBox>(prefixo + "At_" + ID);
+            txtAt.Text = valores[idxMomentoAtual].ToString("0.00");
 
-                var txtTpMx = gbxTp.FindControlRecursive<TextBox>("txtMOV_AlimentacaoMx_" + ID);
-                txtTpMx.Text = la.Max().ToString("0.00");
+            var txtMn = gbx.FindControlRecursive<TextBox>(prefixo + "Mn_" + ID);
+            txtMn.Text = valores.Min().ToString("0.00");
 
-                // medias....
-                int _sl = cmbMOV_AlImentacao_Componente.SelectedIndex / 4;
+            var txtMx = gbx.FindControlRecursive<TextBox>(prefixo + "Mx_" + ID);
+            txtMx.Text = valores.Max().ToString("0.00");
 
-                // _sl indexes the log fields in the same order as the title prefixes: "V" goes
-                // with Tensao, "AM" with Corrente_Motor, "AB" with Corrente_Barramento, "W" with
-                // Potencia and "%" with CicloTrabalho.
-                txtMOV_Alimentacao_Media.Text = LogsMovimentacao
-                    .Where(x => x.Modulo_ID == ID)
-                    .DefaultIfEmpty()
-                    .Average(x => new[] { x.Tensao, x.Corrente_Motor, x.Corrente_Barramento, x.Potencia, x.CicloTrabalho }[_sl]).ToString("0.00");
+            txtMedia.Text = valores.Average().ToString("0.00");
+            txtMediana.Text = CalcularMedianaJanela(valores).ToString("0.00");
+            txtModa.Text = CalcularModaJanela(valores).ToString("0.00");
+        }
 
-                txtMOV_Alimentacao_Mediana.Text = FuncoesMatematicas.CalcularMediana(LogsMovimentacao.Where(x => x.Modulo_ID == ID)
-                    .DefaultIfEmpty()
-                    .Select(x => new[] { x.Tensao, x.Corrente_Motor, x.Corrente_Barramento, x.Potencia, x.CicloTrabalho }[_sl])
-                    .ToList())
-                    .ToString("0.00");
+        /// <summary>
+        /// Median of a non-empty window of readings.
+        /// </summary>
+        private static double CalcularMedianaJanela(List<double> valores)
+        {
+            var ordenados = valores.OrderBy(x => x).ToList();
+            int meio = ordenados.Count / 2;
 
-                txtMOV_Alimentacao_Moda.Text = FuncoesMatematicas.CalcularModa(LogsMovimentacao.Where(x => x.Modulo_ID == ID)
-                    .DefaultIfEmpty()
-                    .Select(x => new[] { x.Tensao, x.Corrente_Motor, x.Corrente_Barramento, x.Potencia, x.CicloTrabalho }[_sl])
-                    .ToList())
-                    .ToString("0.00");
-            }
+            // An even count averages the two middle values, so { 1, 2, 3, 4 } gives 2.5.
+            return ordenados.Count % 2 == 0
+                ? (ordenados[meio - 1] + ordenados[meio]) / 2.0
+                : ordenados[meio];
+        }
+
+        /// <summary>
+        /// Mode of a non-empty window of readings at the precision the boxes display.
+        /// </summary>
+        private static double CalcularModaJanela(List<double> valores)
+        {
+            // Readings are grouped at the two decimals the boxes show, so 20.001 and 20.004 count
+            // as the same 20.00. The most frequent group wins and a tie goes to the smaller value.
+            return valores
+                .GroupBy(x => Math.Round(x, 2))
+                .OrderByDescending(g => g.Count())
+                .ThenBy(g => g.Key)
+                .First()
+                .Key;
         }
 
         /// <summary>
